When no storage locations are available, the main panel of the stock movement page is simply blank. The user cannot tell an empty result from a page that failed to load. Show a short translatable message there instead, and keep the list unchanged when locations exist.

Build puts one thing into the main panel: a navigation list whose Condition is the Any check on AvailableStorageLocations. With at least one entry the list renders and the foreach fills it. With none, the condition is false, the list disappears and nothing takes its place. On a page whose purpose is picking a target location, that looks the same as a broken page.

I want a text element that shows exactly when the list does not. The safest way is to build the Any check once as a PValue, use it as it stands for the list and negate it for the message. Two separately written expressions could drift apart later and leave both elements visible, or neither. Dropping the list's condition and putting a placeholder row inside it is a poorer fit, because the list's children are the template the foreach repeats, so nothing in there appears for an empty collection. A client-side alert would also mean changing the view model, which this does not need.

With two locations, the check is true: today the list shows two rows, and afterwards it still does, with the message hidden. With an empty collection, the main panel shows nothing today; afterwards it shows "No storage locations found", or its translation under the new key StockMovement_NoStorageLocations. I evaluate the list's condition before calling Negate, so the result holds even if Negate changes the object it is called on.

The wording stays neutral because the collection may be empty for several reasons, probably including a search that matches nothing. The message may also appear briefly while locations are still loading, which I accept. How the Any check treats a collection that is not set at all still has to be checked, though the list already depends on that. A test should render the page and pin that the two conditions are opposites and that the list's own condition is unchanged. The page is registered through its parameterless constructor, which this does not affect.

@@ -49,14 +49,17 @@
 
         protected override void Build(MainPanel mainPanel)
         {
+            // Shared by the list and the message below it, so that exactly one of the two shows.
+            PValue hasLocations = new PValue(
+                KOHelpers.Any<MLVanstockMovementViewModelNew>(x => x.AvailableStorageLocations));
+
             // The list renders only when AvailableStorageLocations has at least one entry. The
             // one-way foreach repeats the child template for each location, and the rows never
             // write back to the collection.
             var list = new List(ListStyle.Navigation, true)
             {
                 Hoverable = true,
-                Condition = new PValue(KOHelpers.Any<MLVanstockMovementViewModelNew>(x => x.AvailableStorageLocations))
-                    .Evaluate(),
+                Condition = hasLocations.Evaluate(),
                 KOBind = KOBuilder.Foreach<MLVanstockMovementViewModelNew>(
                     x => x.AvailableStorageLocations,
                     KOBindmodeType.oneway),
@@ -75,6 +78,17 @@
             );
 
             mainPanel.AddChild(list);
+
+            // Takes the place of the hidden list, so the main panel is not left blank when there
+            // is no location to choose from.
+            mainPanel.AddChild(
+                new TextField(
+                    NlsStringUIX.Translate("StockMovement_NoStorageLocations", "No storage locations found"),
+                    TypographyUtility.TypographyStyle.Paragraph)
+                {
+                    Condition = hasLocations.Negate().Evaluate(),
+                }
+            );
         }
 
         /// <summary>
